Callers of the Media2 client have to type the stream protocol for GetStreamUriAsync and the configuration kinds for GetProfilesAsync as bare string literals. Nothing in the contract says which texts the service knows, so a misspelling or wrong casing compiles and only shows up once a device answers. Please offer the standard ONVIF names for both arguments as part of the client's public surface, so they can be picked by name and found from the documentation of those two methods. Calls that pass their own strings must keep working unchanged.

The contract already spares callers from typing SOAP action URIs, because each one is a public constant. It does not do the same for two arguments that matter just as much. In GetStreamUriAsync, Protocol is a plain string, and in GetProfilesAsync, Type is a string array. The comments above them speak of argument order and of how many values fit in one call, but say nothing about which values mean something. A caller has to open the ONVIF service description to find out.

The cause is simply that the type string carries no vocabulary. If someone passes "rtspunicast" as Protocol, the call compiles and the text goes into the method as typed. The name ONVIF defines is "RtspUnicast", and a device probably treats the other spelling as invalid. The same goes for "Videoencoder" in the Type array where "VideoEncoder" is meant. The error then surfaces at run time, against hardware, which is an expensive place to learn about a capital letter.

I want two small public static classes of string constants next to the action table. StreamUriProtocols holds the four transport names: RtspUnicast, RtspMulticast, RTSP and RtspOverHttp. ProfileConfigurationTypes holds the configuration kinds, from All through VideoSource and VideoEncoder to PTZ and Receiver. Each constant has the same name as its text, which is how the action constants relate to their operation names, so the new classes read like the rest of the contract. They stay out of SoapActions because everything there is an action URI, and mixing argument values into it would blur what that class is for.

Enums are the obvious alternative, and I decide against them. An enum cannot be passed where a string is expected, so it needs either a changed signature or another overload. Changing the signature breaks anyone who passes a string today. Another overload means a new interface member, and Media2Client implements this interface directly, so it would stop compiling until it gained the member as well. Constants fit the existing parameters as they are. They also leave room for a device that understands a name outside the standard set, since the caller can still hand over any text.

In concrete terms, passing StreamUriProtocols.RtspUnicast as Protocol hands the method exactly "RtspUnicast", the same as a correctly typed literal does now. Passing an array of ProfileConfigurationTypes.VideoSource and ProfileConfigurationTypes.VideoEncoder as Type gives "VideoSource" and "VideoEncoder". A slip such as StreamUriProtocols.Rtspunicast no longer compiles, and that is the whole gain. Literals that callers already pass behave as before, because neither method declaration changes.

One thing this does not solve is argument order. Protocol and ProfileToken are both strings, so reversing them still compiles even when one of them is a constant. The existing warning about that has to stay in the comment, and I only extend it with a pointer to the new names. The comment on GetProfilesAsync gets the same kind of pointer, because a set of constants that nobody finds from the method is of little use. Both comments also say that other strings are accepted, so the classes are not mistaken for a closed list that something enforces.

The opening description of the file calls it a table of action strings and an interface, which becomes incomplete, so it has to mention the argument values too. I also want to check that no other type in the SharpOnvifClient.Media2 namespace already uses either class name. I choose fairly specific names partly for that reason, since short ones such as a bare protocol or configuration type are more likely to be taken by the service's own data types.

A test should pin the literal text of every constant, because the spelling and casing are the entire content of the feature and a wrong letter is invisible to the compiler. Comparing each one with the value in the ONVIF Media2 service description is enough. RTSP deserves particular care: it is all capitals, while the other three protocol names use Rtsp, and it is the one a later tidy-up might be tempted to make uniform.

@@ -1,6 +1,7 @@
 /*
- * Declares the client-side contract for the ONVIF Media2 service: a table of action URI strings
- * and an asynchronous interface with one pair of overloads per operation. Each string in
+ * Declares the client-side contract for the ONVIF Media2 service: a table of action URI strings,
+ * two sets of named values for arguments that are plain strings, and an asynchronous interface
+ * with one pair of overloads per operation. Each string in
  * SoapActions is the ver20 media namespace held in Ns.Ver20Media, then a slash, then the operation
  * name. In each interface pair, the first overload takes a ready-made request object and the
  * second takes individual values in its place. Both overloads return a Task of the same response
@@ -143,6 +144,37 @@
 }
 
 /// <summary>
+/// Standard ONVIF names for the Protocol argument of GetStreamUriAsync. The spelling and casing
+/// are those of the service, so RTSP stays in capitals while the others do not.
+/// </summary>
+public static class StreamUriProtocols
+{
+    public const string RtspUnicast = "RtspUnicast";
+    public const string RtspMulticast = "RtspMulticast";
+    public const string RTSP = "RTSP";
+    public const string RtspOverHttp = "RtspOverHttp";
+}
+
+/// <summary>
+/// Standard ONVIF names for the entries of the Type argument of GetProfilesAsync. All stands for
+/// every kind of configuration; each other name stands for one kind.
+/// </summary>
+public static class ProfileConfigurationTypes
+{
+    public const string All = "All";
+    public const string VideoSource = "VideoSource";
+    public const string VideoEncoder = "VideoEncoder";
+    public const string AudioSource = "AudioSource";
+    public const string AudioEncoder = "AudioEncoder";
+    public const string AudioOutput = "AudioOutput";
+    public const string AudioDecoder = "AudioDecoder";
+    public const string Metadata = "Metadata";
+    public const string Analytics = "Analytics";
+    public const string PTZ = "PTZ";
+    public const string Receiver = "Receiver";
+}
+
+/// <summary>
 /// Internal, so only code in this assembly can read it. Another class named Ns is declared in the
 /// PTZ namespace, and the two do not clash because they sit in different namespaces. SoapActions
 /// does not reference it, even though its literals repeat this prefix.
@@ -204,7 +236,8 @@
 
     /// <summary>
     /// Type is a string array, so a single call can carry several values alongside the one Token
-    /// string.
+    /// string. ProfileConfigurationTypes holds the standard values for it; the signature accepts
+    /// any other string as well.
     /// </summary>
     Task<GetProfilesResponse> GetProfilesAsync(
         string Token,
@@ -542,7 +575,8 @@
 
     /// <summary>
     /// Protocol comes first and ProfileToken second. Both are strings, so reversing them compiles
-    /// without warning.
+    /// without warning. StreamUriProtocols holds the standard values for Protocol; the signature
+    /// accepts any other string as well.
     /// </summary>
     Task<GetStreamUriResponse> GetStreamUriAsync(
         string Protocol,
